Calling Commit on the data form pushes the edited values to the data object without checking them first, so an app that commits manually has to remember to call Validate beforehand every time. It also has to make sure it validates the same scope it commits: the whole form, or a single property. I would like a form-level option, ValidateBeforeCommit, that makes both Commit overloads validate the matching scope first and commit nothing when validation fails. It should be off by default so existing forms behave exactly as they do today.

Today the view holds no commit logic of its own. Commit() is just nativeForm?.Commit() and Commit(string propertyName) is nativeForm?.Commit(propertyName). The only guard is the null check on the attached form. Validate() and Validate(string) are forwarded the same way and return false while no form is attached. The view does nothing to couple the two operations. Whatever the editors hold goes to the native form's commit, and what that form does with values that fail validation is up to it. Probably it writes them as they are.

The gap appears when an app commits on its own schedule, for example from a Save button. To avoid writing bad values, every such call site has to repeat the same two steps: call Validate, then call Commit only if Validate returned true. It also has to pair the overloads correctly. Validating a single property and then committing the whole form, or the other way round, is an easy mistake that the current API does nothing to prevent. The Commit summary already admits that the void result gives the caller no feedback. So a caller cannot even notice after the fact that something invalid was committed.

I want this as a bindable option on the form, next to CommitMode and ValidationMode, because it is a form-wide policy of the same kind. It can be set in XAML or bound like the other defaults. I will add ValidateBeforeCommitProperty as a bool with a default of false, declared through BindingUtils.Instance.CreateBindableProperty like its neighbours, plus the usual ValidateBeforeCommit CLR wrapper. With false as the default, no existing form changes behaviour. The property is read through GetValue on every Commit call with a form attached, so changing it at run time takes effect on the next commit.

Both overloads are then restructured the same way. First, return if nativeForm is null, which keeps the quiet no-op that SetNativeForm's summary promises. Next, if ValidateBeforeCommit is true and the matching validation fails, return. Otherwise commit. The parameterless Commit pairs with nativeForm.Validate(), and Commit(propertyName) pairs with nativeForm.Validate(propertyName). This way the validated scope always equals the committed scope. Because && short-circuits, Validate is not called at all while the option is off. That matters because Validate() shows errors in the editors, and a form that never opted in should not suddenly start showing error text on commit.

I considered a few other shapes. Changing Commit to return bool would finally give the caller feedback. But it changes the signature of a public method, and already-compiled callers would no longer bind to it, so I leave the void results alone. Reusing ValidationMode does not fit either. It is typed as CommitMode and chooses when validation runs as the user edits, not whether a commit is gated. Leaving the pairing to callers is the current situation, and it is exactly what I want to stop repeating. A separate method that validates and commits would be one more name with the same meaning as Commit plus an option. Keeping the policy on the existing methods means XAML-driven forms and code that already calls Commit get the behaviour just by setting the property.

Here are two concrete cases. Take a form whose native form is attached and whose "Email" editor holds a value that fails validation. With the option at its default of false, Commit() calls nativeForm.Commit() directly, both now and after the change. With ValidateBeforeCommit set to true, Commit() first calls nativeForm.Validate(). That returns false, so the method returns without calling nativeForm.Commit(). The data object keeps its previous values and the editors show their errors. In the second case the same form calls Commit("Name") while "Name" is valid and only "Email" is broken. Today that commits "Name". With the option on, only nativeForm.Validate("Name") runs, it returns true, and "Name" is still committed. The unrelated bad "Email" field does not block a single-property commit.

The edge cases are small. With no native form attached, both overloads still return before touching the option, so nothing is validated or committed and nothing throws. If the native form's Validate has side effects such as showing error text, those appear only when the option is on. That matches what calling Validate by hand before Commit would do today. The nativeForm field's comment says Validate and Commit test it on every call rather than caching a result, and that stays true.

Some comments need to change with the behaviour. The file header says Validate and Commit are only forwarded. That remains true, but it should also say that Commit may validate first. The class summary says validation and commit run in the native form, and I will point it at the new option. The summaries of both Commit overloads need a sentence on what happens when the option is on. The SetNativeForm summary remains accurate.

Other parts of the program probably do not need to change. The bridge copies CommitMode and similar values onto the native form, but this option never has to reach the native side, because the gating happens entirely in the view. The lists of group and item property names are about per-item defaults and are not affected.

A test should use a fake INativeDataForm that records calls and returns configurable validation results. With the default, Commit() must call Commit without calling Validate. With the option on and Validate returning false, Commit must not be called. With the option on and Validate returning true, Validate must be called before Commit, exactly once each. Commit("Name") must call Validate("Name") rather than Validate(). After SetNativeForm(null), both overloads must make no calls and must not throw.

@@ -4,8 +4,9 @@
  * the internal members: it attaches its form with SetNativeForm and reports generation and
  * validation back through the two Raise methods, which fire the public events. Validate and Commit
  * are only forwarded to that attached form, so they do nothing until SetNativeForm has been called
- * with a non-null form. Items and Groups pass through coerce callbacks, so the stored collections
- * are always the library's own collection types.
+ * with a non-null form. When ValidateBeforeCommit is true, Commit asks the form to validate first
+ * and skips the commit if that fails. Items and Groups pass through coerce callbacks, so the stored
+ * collections are always the library's own collection types.
  */
 using System.Collections.ObjectModel;
 using DevExpress.XamarinForms.Core.Internal;
@@ -19,7 +20,8 @@
     /// Edits the properties of DataObject (or the keys of a dictionary): one item per property,
     /// merged with the items declared in Items and arranged in Groups. The Editor* and Group*
     /// properties are the defaults of every item and group that leaves them unset. Validation and
-    /// commit run in the native form that the renderer hands in.
+    /// commit run in the native form that the renderer hands in; set ValidateBeforeCommit to keep
+    /// Commit from pushing values that fail validation.
     /// </summary>
     [ContentProperty(nameof(Items))]
     public class DataFormView : View {
@@ -53,6 +55,12 @@
         /// the same values and also defaults to LostFocus.
         /// </summary>
         public static readonly BindableProperty ValidationModeProperty = BindingUtils.Instance.CreateBindableProperty<DataFormView, CommitMode>(o => o.ValidationMode, CommitMode.LostFocus);
+        /// <summary>
+        /// Off by default, so Commit keeps forwarding straight to the native form. When true, Commit
+        /// validates the same scope it commits (the whole form or one property) and commits nothing
+        /// if that validation fails.
+        /// </summary>
+        public static readonly BindableProperty ValidateBeforeCommitProperty = BindingUtils.Instance.CreateBindableProperty<DataFormView, bool>(o => o.ValidateBeforeCommit, false);
         /// <summary>
         /// Defaults to true, so a view that sets only DataObject still gets items for its
         /// properties.
@@ -177,6 +185,14 @@
             set { SetValue(ValidationModeProperty, value); }
         }
         /// <summary>
+        /// When true, Commit() and Commit(string) run the matching Validate first and leave the
+        /// data object untouched if it returns false.
+        /// </summary>
+        public bool ValidateBeforeCommit {
+            get { return (bool)GetValue(ValidateBeforeCommitProperty); }
+            set { SetValue(ValidateBeforeCommitProperty, value); }
+        }
+        /// <summary>
         /// When true, the generated items are merged with the ones declared in Items; see the class
         /// summary.
         /// </summary>
@@ -400,17 +416,29 @@
         }
         /// <summary>
         /// With no native form attached this returns quietly, and the void result gives the caller
-        /// no way to tell that nothing was committed.
+        /// no way to tell that nothing was committed. When ValidateBeforeCommit is true, the whole
+        /// form is validated first, errors are shown, and nothing is committed unless every editor
+        /// passes.
         /// </summary>
         public void Commit() {
-            nativeForm?.Commit();
+            if(nativeForm == null)
+                return;
+            // Validate only when asked to, so forms that did not opt in show no error text here.
+            if(ValidateBeforeCommit && !nativeForm.Validate())
+                return;
+            nativeForm.Commit();
         }
         /// <summary>
         /// Commits a single property through the native form, or does nothing while none is
-        /// attached.
+        /// attached. When ValidateBeforeCommit is true, only that property is validated first, and
+        /// it is committed only if it passes.
         /// </summary>
         public void Commit(string propertyName) {
-            nativeForm?.Commit(propertyName);
+            if(nativeForm == null)
+                return;
+            if(ValidateBeforeCommit && !nativeForm.Validate(propertyName))
+                return;
+            nativeForm.Commit(propertyName);
         }
 
         /// <summary>
